Patient upload progress never shows: the dialog's progress bar stays hidden the whole time, and its value never reaches 100% because each row is only counted once the next one starts. Users get no sign of how far the patient upload has got. The bar should appear during the upload, count each finished patient and disappear afterwards.

The layout creates `progressBar` with `Visible = false`, and `Upload` never shows it. The loop in `Upload` still sets `progressBar.Value` for every patient, so all that work goes to a control nobody can see. The value itself is also off by one row. It is `i * 100 / Count`, set after both inserts for row `i`, so the last patient leaves it short of the end. With 4 patients it reads 0, 25, 50 and 75, and 100 never appears. The loop also runs on the UI thread and blocks the message pump. The single `Update()` before the loop repaints the form only once, so a changed value would probably not redraw until the loop ends.

The designer line could be changed to make the bar always visible, but then an idle dialog would show an empty bar before and after any upload. Instead, `Upload` will reset the bar to 0 and make it visible just before the existing `Update()` call, so the first repaint already shows it. The `finally` block already resets the value to 0 and restores the status text. It will also hide the bar there, so success and failure both end in the same state as the designer leaves it. If `Open()` throws, the bar has not been shown yet and hiding it is harmless.

Each finished row will count as done: `(i + 1) * 100 / Count`. With 4 patients that gives 25, 50, 75 and 100. With 3 it gives 33, 66 and 100. The last row always gives exactly 100, which is the bar's default maximum, so the value never goes out of range. A `progressBar.Update()` after each assignment repaints the bar at once despite the blocked pump. This uses the same `Update` method the file already calls on the form. An empty Patients table skips the loop, shows the bar at 0 for a moment, and hides it again in `finally`.

The comments on the loop and in `finally` describe the old values and the old reset. Both need rewording. A test should check that the bar is visible while the loop runs, that its values for 4 patients are 25, 50, 75 and 100, and that it is hidden with value 0 afterwards, whether the upload commits or throws.

@@ -78,8 +78,11 @@
 					mySqlConnection.Open();
 					MySqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
 					toolStripStatusLabel.Text = "Patient Uploading...";
-					// Repaints the form so the new status text shows before the blocking insert
+					// Shows the progress bar, which the layout keeps hidden, and repaints the form
+					// so the new status text and the empty bar show before the blocking insert
 					// loop starts on the UI thread.
+					progressBar.Value = 0;
+					progressBar.Visible = true;
 					Update();
 					try
 					{
@@ -118,9 +121,11 @@
 							{
 								MessageBox.Show(ex.Message);
 							}
-							// Progress is set before the row counts as done: with 4 patients it
-							// shows 0, 25, 50 and 75, and the finally block resets it to 0.
-							progressBar.Value = i * 100 / this.torvonoDataSet.Patients.Count;
+							// Progress counts this row as done: with 4 patients it shows 25, 50,
+							// 75 and 100, and the finally block resets and hides it. The bar is
+							// repainted at once because the loop blocks the message pump.
+							progressBar.Value = (i + 1) * 100 / this.torvonoDataSet.Patients.Count;
+							progressBar.Update();
 						}
 						mySqlTransaction.Commit();
 					}
@@ -139,10 +144,11 @@
 			}
 			finally
 			{
-				// Runs on success and failure alike, restoring the status text and progress and
-				// closing the connection.
+				// Runs on success and failure alike, restoring the status text, resetting and
+				// hiding the progress bar and closing the connection.
 				toolStripStatusLabel.Text = "Ready";
 				progressBar.Value = 0;
+				progressBar.Visible = false;
 				mySqlConnection.Close();
 			}
 		}
